Jack Pumpkinhead's attacks and row changes can't be interrupted once they start. An attack waits half its swing before throwing a pumpkin, and a relocation waits a random pause before moving him to another row. Both complete no matter what happens during that wait. So a frozen, hit or dying Jack can still throw a battle pumpkin, and a corpse or a creature mid-hit can teleport to another row and re-register there in the mob tables. I want a hit, a freeze, stopping the AI, or death to cancel whatever attack or relocation is still pending.

Today the AI tick decides what Jack does, but two of its outcomes take effect later in coroutines. In the attack branch, aiStateMashine decrements _numberAttacking and starts goAttack. goAttack picks a row offset and starts the matching clip, "attack", "attack_left" or "attack_right". It then waits half that clip's length before starting _hideTikvaAndCreateBattleTikva, which instantiates an "npc_pumpkin" and registers it in Global._mobs. In the relocation branch, the tick closes the _canCheckIt latch and starts letsGoToTheNewRoad. That coroutine waits Random.Range(_pauseOutMin, _pauseOutMax). It then moves the _mobs entry to a random row, places Jack at cell -5 of that row, flips isForwardGoing and reopens the latch.

Nothing checks the creature's state after either wait. gethitstrike, the freeze spell and getToDeath all stop Jack in their own way. The first two call s_AI_npc_JackPumpkinhead_command_StopBeAutomaticBoy, and getToDeath sets isDead. Update stops ticking in all of these cases, but a coroutine that is already waiting does not care. This causes three concrete problems. A freeze during the swing freezes the animation at speed 0, yet the pumpkin still appears. A creature whose life hits zero mid-swing throws a pumpkin from the death animation. A hit or a death during the relocation pause teleports the creature to another row anyway.

Death during the pause is the worst case. getToDeath removes the _mobs entry by the current row only after the death clip plus one second. If the pause ends first, the corpse moves and its entry moves with it, so the removal still matches. If the removal happens first, the relocation later reads a null entry from the old row and stores that null under the new row. The corpse is also placed at cell -5 of a random row.

I can't simply stop the coroutines. StopAllCoroutines would also kill the freeze, tower slow and hit reaction coroutines, which probably run on this same behaviour when they are reached through SendMessage. Stopping by name only works for coroutines started by name, and these are started from IEnumerator instances. Instead I give each pending action a generation number. A private counter, _actionGeneration, is passed to goAttack and letsGoToTheNewRoad when the tick starts them. A new cancelPendingActions bumps the counter, and a new isPendingActionValid(generation) checks it after each wait. That check requires the generation to be unchanged, the object to exist, the creature not to be dead and not to be frozen. An action that fails it simply yields break. That is cheap, and it touches nothing else that runs on the object.

Cancellation needs a single entry point, and StopBeAutomaticBoy is the natural one. A crit or short hit and the freeze spell already go through it. The game controller that hands out NPC classes also calls it to switch Jack's AI off. For that controller, stopping now also means no late pumpkin and no late teleport. That is the one difference a caller can notice, and it is the intended one. getToDeath does not stop the AI, so it calls cancelPendingActions itself right after setting isDead.

I deliberately leave isUnderStrike out of the validity check. gethitstrike restarts the AI while isUnderStrike is still true for the final 0.7 s, so new ticks can start attacks in that window. Today those attacks complete. If the check rejected them, attacks begun during the recovery window would silently fail while still consuming the cooldown. A hit that actually lands during a pending action goes through StopBeAutomaticBoy, so the generation already covers it. The isFreezed check is a backstop only. The freeze spell sets isFreezed and stops the AI in the same synchronous block, so the generation catches it anyway.

The relocation latch needs care. _canCheckIt keeps the still-ticking state machine from starting a second relocation during the pause. Once a relocation is cancelled, nothing would ever reopen the latch, and Jack would stand at cell -5 or -6 forever. cancelPendingActions therefore releases it. A cancelled relocation that wakes later must then leave the latch alone, because a newer relocation may hold it by then. When the check fails while the generation still matches, which can only mean death or a freeze that somehow skipped the stop, the coroutine releases the latch itself. That release is harmless because Update returns early for the dead. A relocation that passes the check behaves exactly as now and reopens the latch after the move.

The attack counter needs no refund. The interrupted attack already decremented _numberAttacking, but BeginBeAutomaticBoy reloads the counter to _maxNumberAttack on every restart. Every cancellation path ends in such a restart, or in death where the count no longer matters. The attack cooldown set in the tick also stays as it is. After a cancelled attack Jack waits the usual speedAttack plus the attack clip, which is consistent with the swing having happened.

goAttack currently has three near-identical branches, each with its own wait and spawn. Putting the validity check in all three would triple it. I rewrite the tail as one flow. The sign of offsetAttack selects the clip name, the animation coroutine and the spawn offset of -1, 0 or +1. Then comes one wait of half the named clip, one check and one spawn. The offset computation above stays untouched. Because Range(0,190)/100 floors to 0 or 1, the offset is only ever -1, 0 or +1. The old branch order of zero first, then negative, then positive maps onto negative, positive, else-zero with identical results.

One visual piece also belongs here. _hideTikvaAndCreateBattleTikva hides the held pumpkin mesh and shows it again after one second. If Jack dies inside that second, the pumpkin currently reappears in the dead creature's hand during the death clip. Re-enabling only when not dead fixes that. A hit in that second still shows the mesh again as before.

Example one uses a creature on row 2 at cell -5 going back, with a relocation pause of 2.0 s. A crit lands 0.5 s in. Under the current lines, at 2.0 s the creature jumps to a random row, its _mobs entry moves and isForwardGoing flips to true, all while the hit clip is still playing. Under the new lines, the hit bumps the generation and reopens the latch. At 2.0 s the old coroutine sees the mismatch and does nothing, so row and entry stay on row 2. Once the hit reaction restarts the AI, the next tick finds cell -5 going back and starts a fresh relocation with a new random pause.

Example two uses an attack clip of 1.0 s, so the pumpkin is due at 0.5 s, and a freeze spell arrives at 0.2 s. Today an npc_pumpkin is instantiated at 0.5 s next to the frozen Jack. With the change, the freeze's stop bumps the generation, no pumpkin appears, and after thawing BeginBeAutomaticBoy gives Jack a full set of attacks again. The same swing with life reaching zero at 0.3 s currently yields a pumpkin thrown by a dying creature. Now getToDeath cancels the attack and none appears.

isDroppingHand is untouched. Update only pauses ticks and the attack cooldown for it, and nothing suggests pending actions should die there. The comments on the class, the latch, goAttack, letsGoToTheNewRoad, the hit reaction and the freeze spell need updating so they describe cancellation.

A test should pin down five cases. A freeze or death within half the attack clip produces no new entry in _mobs and no npc_pumpkin. A hit during the relocation pause leaves row and the _mobs entry unchanged. After such a hit Jack relocates again once restarted. A stop followed quickly by a begin still drops the attack started before the stop. Finally, an uninterrupted attack and relocation behave exactly as before.

@@ -9,6 +9,8 @@
 /// between automaticMashineIntervalMin and automaticMashineIntervalMax. Each tick walks the row,
 /// attacks by spawning battle pumpkins, turns back, or relocates to another row. It expects
 /// s_NpcParams and s_CreatureJackPumpkinheadAnimationController on the same object.
+/// Attacks and relocations take effect only after a wait. A hit, a freeze, stopping the AI or
+/// death during that wait cancels them, so nothing happens when the wait ends.
 /// </summary>
 [System.Serializable]
 public class s_AI_npc_JackPumpkinhead : MonoBehaviour
@@ -70,10 +72,18 @@
 	public float _pauseOutMax = 0;
 	
 	/// <summary>
-	/// Latch so only one letsGoToTheNewRoad runs at a time. The state machine keeps ticking during
-	/// its pause and would otherwise start more.
+	/// Latch so only one live letsGoToTheNewRoad exists at a time. The state machine keeps ticking
+	/// during its pause and would otherwise start more. cancelPendingActions releases it; a
+	/// cancelled relocation that is still waiting gives up when it wakes and leaves it alone.
 	/// </summary>
 	private bool _canCheckIt = true;
+	
+	/// <summary>
+	/// Generation of the pending actions. Every attack and relocation remembers the value it was
+	/// started under. cancelPendingActions bumps it, so an action that wakes from its wait after a
+	/// hit, a freeze, a stop or death sees a different value and does nothing.
+	/// </summary>
+	private int _actionGeneration = 0;
 	
 	private GameObject test_tile1;
 	private GameObject test_tile2;
@@ -103,10 +113,50 @@
 		lastAutomaticMashineTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Stops the ticks and drops any attack or relocation that is still waiting, so no pumpkin is
+	/// thrown and no row change happens after the stop.
+	/// </summary>
 	public virtual void s_AI_npc_JackPumpkinhead_command_StopBeAutomaticBoy ()
 	{
 		isAutomaticMode = false;
 		lastAutomaticMashineTime = Time.time;
+		cancelPendingActions();
+	}
+	
+	/// <summary>
+	/// Drops every attack and relocation that is still waiting. The relocation latch is released so
+	/// a later tick at cell -5 or -6 can start a fresh relocation with a new pause. The attack
+	/// count is not refunded: every restart reloads it from _maxNumberAttack anyway.
+	/// </summary>
+	private  void  cancelPendingActions (){
+		_actionGeneration += 1;
+		_canCheckIt = true;
+	}
+	
+	/// <summary>
+	/// True while an action started under the given generation may still take effect: nothing has
+	/// cancelled it, and the creature exists, is alive and is not frozen. isUnderStrike is not
+	/// checked, since attacks started in the last 0.7 s of a hit reaction are allowed.
+	/// </summary>
+	private  bool  isPendingActionValid (int generation){
+		if (gameObject == null) {
+			return false;
+		}
+		
+		if (generation != _actionGeneration) {
+			return false;
+		}
+		
+		if (((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead) {
+			return false;
+		}
+		
+		if (isFreezed) {
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -147,7 +197,9 @@
 				_canCheckIt = false;
 				// The last step is halted so the creature does not drift during the pause.
 				iTween.Stop(gameObject);
-				StartCoroutine_Auto( letsGoToTheNewRoad() );
+				// The relocation remembers the current generation and is dropped if it changes
+				// during the pause.
+				StartCoroutine_Auto( letsGoToTheNewRoad(_actionGeneration) );
 			}
 			#endregion
 		} else if (creatureCanAttack) {
@@ -160,7 +212,8 @@
 			((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).setIdleAttackAnimation();
 			if (_numberAttacking > 0) {
 				_numberAttacking -= 1;
-				StartCoroutine_Auto( goAttack() );
+				// The throw happens only if nothing cancels it during the swing.
+				StartCoroutine_Auto( goAttack(_actionGeneration) );
 			} else {
 				((s_NpcParams)GetComponent(typeof(s_NpcParams))).isForwardGoing = !((s_NpcParams)GetComponent(typeof(s_NpcParams))).isForwardGoing;
 				_numberAttacking = _maxNumberAttack;
@@ -176,10 +229,20 @@
 	/// Moves the creature to a random row at cell -5, heading forward again. Its _mobs entry is
 	/// carried over by name: read from the old row's table, removed, then stored under the new row.
 	/// This keeps row and the tables in step, which getToDeath relies on when it removes by the
-	/// current row.
-	/// </summary>
-	private  System.Collections.IEnumerator  letsGoToTheNewRoad (){
+	/// current row. If the relocation is cancelled during the pause, or the creature dies or is
+	/// frozen, it stays where it is and keeps its row and entry.
+	/// </summary>
+	private  System.Collections.IEnumerator  letsGoToTheNewRoad (int generation){
 		yield return  new WaitForSeconds(UnityEngine.Random.Range(_pauseOutMin, _pauseOutMax))	;
+		
+		if (!isPendingActionValid(generation)) {
+			// A cancelled relocation leaves the latch alone: cancelPendingActions already released
+			// it, and a newer relocation may hold it by now.
+			if (generation == _actionGeneration) {
+				_canCheckIt = true;
+			}
+			yield break;
+		}
 		
 		// _mobs needs a table under the row's string key. jackMob is null if the creature was not
 		// registered there.
@@ -198,9 +261,10 @@
 	
 	/// <summary>
 	/// Chooses a target row offset of -1, 0 or +1 and plays the matching attack clip before
-	/// spawning a pumpkin there.
-	/// </summary>
-	private  System.Collections.IEnumerator  goAttack (){
+	/// spawning a pumpkin there. The pumpkin is not spawned if the attack is cancelled, or the
+	/// creature dies or is frozen, before the middle of the clip.
+	/// </summary>
+	private  System.Collections.IEnumerator  goAttack (int generation){
 		int offsetAttack = 0;
 		
 		if (((s_NpcParams)GetComponent(typeof(s_NpcParams))).row > 3) {
@@ -220,26 +284,36 @@
 		}
 		
 		
-		if (offsetAttack == 0) {
-			((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).StartCoroutine_Auto( ((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).setAttackAnimation() );
-			
-			// The spawn waits half the clip so the pumpkin appears mid-swing.
-			yield return  new WaitForSeconds(((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).animationt["attack"].length / 2);
-			
-			StartCoroutine_Auto( _hideTikvaAndCreateBattleTikva(0) );
-		} else if (offsetAttack < 0) {
-			((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).StartCoroutine_Auto( ((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).setAttackLeftAnimation() );
-			
-			yield return  new WaitForSeconds(((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).animationt["attack_left"].length / 2);
-			
-			StartCoroutine_Auto( _hideTikvaAndCreateBattleTikva(-1) );
+		// One flow for all three directions: the sign of the offset picks the clip name, the
+		// animation and the row the pumpkin is spawned in.
+		string attackClip;
+		int spawnOffset;
+		s_CreatureJackPumpkinheadAnimationController animController = (s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController));
+		
+		if (offsetAttack < 0) {
+			attackClip = "attack_left";
+			spawnOffset = -1;
+			animController.StartCoroutine_Auto( animController.setAttackLeftAnimation() );
 		} else if (offsetAttack > 0) {
-			((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).StartCoroutine_Auto( ((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).setAttackRightAnimation() );
-			
-			yield return  new WaitForSeconds(((s_CreatureJackPumpkinheadAnimationController)GetComponent(typeof(s_CreatureJackPumpkinheadAnimationController))).animationt["attack_right"].length / 2);
-			
-			StartCoroutine_Auto( _hideTikvaAndCreateBattleTikva(1) );
-		}
+			attackClip = "attack_right";
+			spawnOffset = 1;
+			animController.StartCoroutine_Auto( animController.setAttackRightAnimation() );
+		} else {
+			attackClip = "attack";
+			spawnOffset = 0;
+			animController.StartCoroutine_Auto( animController.setAttackAnimation() );
+		}
+		
+		// The spawn waits half the clip so the pumpkin appears mid-swing.
+		yield return  new WaitForSeconds(animController.animationt[attackClip].length / 2);
+		
+		// A hit, a freeze, a stop or death during the first half of the swing drops the throw.
+		// The attack already counted against _numberAttacking; the restart reloads it.
+		if (!isPendingActionValid(generation)) {
+			yield break;
+		}
+		
+		StartCoroutine_Auto( _hideTikvaAndCreateBattleTikva(spawnOffset) );
 		
 	}
 	
@@ -345,7 +419,10 @@
 		// The held mesh stays hidden for one second after the spawn.
 		yield return  new WaitForSeconds(1)	;
 		
-		tikvaTrans.gameObject.renderer.enabled = true;
+		// A creature that died while the mesh was hidden keeps it hidden through its death clip.
+		if (! ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead) {
+			tikvaTrans.gameObject.renderer.enabled = true;
+		}
 	}
 	
 	
@@ -497,8 +574,9 @@
 	
 	/// <summary>
 	/// Hit reaction, ignored while frozen, already reacting or dropping a hand. Otherwise it stops
-	/// the AI, plays the hit clip, and restarts the AI unless frozen by then. isUnderStrike stays
-	/// set through the final 0.7 s, so hits in that window are dropped.
+	/// the AI, which also cancels a pending attack or relocation, plays the hit clip, and restarts
+	/// the AI unless frozen by then. isUnderStrike stays set through the final 0.7 s, so hits in
+	/// that window are dropped; attacks started in that window still go ahead.
 	/// </summary>
 	public virtual System.Collections.IEnumerator  s_AI_npc_JackPumpkinhead_command_gethitstrike (bool isCrit){
 		float realanimlengthFULL;
@@ -568,6 +646,10 @@
 		
 		((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead = true;
 		
+		// A dying creature throws no more pumpkins and does not change rows, so its _mobs entry
+		// stays under the row that the removal below uses.
+		cancelPendingActions();
+		
 		((s_NpcParams)GetComponent(typeof(s_NpcParams))).isMoving = false;
 		
 		if (_someEmerald != null) {GameObject.DestroyImmediate(_someEmerald);}
@@ -628,7 +710,8 @@
 		// Full freeze for spellhash["duration"] seconds, a string parsed with the invariant
 		// culture. Each call counts itself in freezeSpellCount. Only the call that brings the
 		// count back to zero restores movement, animation speed and AI; earlier ones only retire
-		// their effect. While isSlept, the creature stays frozen with the AI off.
+		// their effect. While isSlept, the creature stays frozen with the AI off. Stopping the AI
+		// at freeze start also cancels any pending attack or relocation.
 		if (gameObject != null && ! ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead) {
 			
 			isFreezed = true;
